The item equip and skill book equip tutorials react to the bottom item popup without regard to what the player opened or whether anything was equipped. Opening a piece of armor moves a waiting skill book tutorial on, and opening a skill book does the same to the item tutorial. Pressing equip then ends the tutorial even when no item or model is set, or when a skill book is refused as a duplicate. Each tutorial should move only for the kind of item it teaches, and end only when an equip request is really made, so players finish what they are being shown.

The popup touches the two equip tutorials at two moments. When Open runs, it looks at the state of CItemTutorialManager and of CSkillBookTutorialManager and calls EquipItem or EquipSkill if the matching popup step is waiting. When the equip button is clicked, Btn looks at both states again and calls ExitItem or ExitSkill. Neither moment looks at the item itself, and that is the root of the trouble.

In Open the two checks sit at the very top, ahead of anything that reads data_. The comment there says as much: both checks run for any item type. So the tutorial state alone decides, and whichever item happens to be opened counts as the lesson's item. The item type is available at that point as data_.BaseItem.Type, and it simply goes unused.

Take a player whose skill book tutorial is at eEQUIP_SKILL_POPUP and who opens an item of type eArmor. Under the present lines the first check fails, the second succeeds, and EquipSkill is called although there is no skill book in the popup. The tutorial now stands, presumably, at eEQUIP_SKILL, and pressing equip on the armor calls ExitSkill. The skill book lesson is over and the player has put on armor.

The click side has a second fault, which is one of order. The exits come before the test for a null itemdata and before the test for a null ModelData, and both of those tests return. They also come before the duplicate skill branch, which opens a popup with strings 870 and 871, plays a sound and returns. In all three cases nothing is equipped, yet the tutorial has already been told that it is finished.

The duplicate case is the one I expect a player to meet most easily. With the state at eEQUIP_SKILL and a skill book whose skill is already worn, the present code calls ExitSkill and then shows the refusal. With the order corrected, the refusal appears and the state stays at eEQUIP_SKILL, so pressing equip on a different skill book afterwards completes the lesson properly.

I want the item type to select which tutorial is consulted. Weapon, armor and accessory belong to the item tutorial, and eSkillBook belongs to the skill book tutorial. I put that in two small private methods, TutorialPopupStep for opening and TutorialEquipStep for equipping, each a switch on Common.eItemType. With the two side by side, it is easy to see that they sort the types the same way.

A narrower fix would add a type comparison to each of the existing conditions and leave them where they are. That repairs the wrong item but not the early exit, because the exits would still precede the null checks and the duplicate refusal. Moving them below the duplicate check means they have to live inside the two equip branches, and a shared method keeps those branches short.

I also consider treating everything that is not a skill book as an equip item, since Btn splits its requests that way with a plain else. I prefer to name the three types. A type outside those and eSkillBook then moves neither tutorial, which is the cautious reading of a lesson about wearing gear. It does mean that such an item no longer advances a tutorial as it does today, and I accept that as part of the same correction.

Within each branch I place TutorialEquipStep before MemItemEquipState is raised and before SkillBookEquip or ItemEquip is called. Today the exit also precedes the request, so the relative order of exit, flag and request is kept for a successful equip. I do not wait for the server's answer: this handler only sends, and tying the tutorial to a reply would need work elsewhere.

For the ordinary path nothing changes. With the item tutorial at eEQUIP_ITEM_POPUP, opening an eWeapon item calls EquipItem exactly once, as now. With the state at eEQUIP_ITEM, a model selected and the equip button pressed, ExitItem is called and then ItemEquip goes out with the model's MemServerId. Neither skill book call happens, because the weapon case never consults that manager.

One edge is both tutorials waiting at their popup steps at once. The present lines move both with a single open; the new ones move only the one that matches the type. Another is a player who opens the right item, then switches to the wrong kind while the state is already past the popup step. Equipping the wrong kind no longer ends the lesson, although any marker the tutorial has drawn probably stays where it is until the right item is equipped.

The risk I want checked is a tutorial that blocks all input except the equip button. If the skill book lesson does that and the only book at hand is a duplicate, the player now sees the refusal and the lesson remains open. I think that is right, since ending it would claim something untrue, but the tutorial manager should be looked at to confirm that the player can still pick another book.

Open keeps its signature, and the owning code, which creates the popup, calls BottomInit and LanguageSetting and later Open with an item, needs no adjustment. Open now reads BaseItem before any tutorial call, where it used to read it just after; its summary already demands a non-null item with BaseItem set, so that is no new requirement. Several comments do become false, namely the one about any item type and the one about exits running before the null checks, so they go or are reworded along with the behavior.

A test should set each tutorial state by hand and pin down the pairings: armor with the skill book popup step calls nothing, a skill book with it calls EquipSkill once, and the mirror image holds for the item tutorial. On the click side it should check that no exit happens with a null item, with a null ModelData or with a duplicate skill, and that exactly one matching exit happens before the request when the equip goes through.

@@ -2,7 +2,9 @@
  * Drives the item detail popup shown at the bottom of the inventory. BottomInit must run first: it
  * looks up the child widgets by object name and routes all four buttons to Btn. Open fills the
  * labels from a CItem, picks the button layout and starts any matching tutorial or quest guide
- * step. It also stores the item as each action button's listener parameter, so later clicks in Btn
+ * step. The two equip tutorials move on only for the item types they teach, and end only when an
+ * equip request goes out.
+ * Open also stores the item as each action button's listener parameter, so later clicks in Btn
  * act on the item last opened. Btn sends equip requests, opens the upgrade window, asks for a sale
  * confirmation whose OK runs ItemSaleOkBtn, or closes through the main inventory window, which
  * also holds the BottonItemData that Open sets and BottomClose clears.
@@ -73,23 +75,15 @@
     }
 
     /// <summary>
-    /// Expects a non-null item whose BaseItem is set, since both are read without a check.
+    /// Expects a non-null item whose BaseItem is set, since both are read without a check. The
+    /// item's type also decides which equip tutorial, if any, this opening moves on.
     /// </summary>
     public void           Open(CItem data_)
     {
-        // 아이템 장착 튜토리얼 검사
-        if (CSingleton<CItemTutorialManager>.GetInst.TutorialState == Common.SetItemTutorial.eEQUIP_ITEM_POPUP)
-        {
-            // Opening the popup while the equip tutorial waits at its popup step moves it on. The
-            // skill book tutorial below is checked the same way, and both checks run for any item
-            // type.
-            CSingleton<CItemTutorialManager>.GetInst.EquipItem();
-        }
-        // 스킬북 장착 튜토리얼 검사
-        if (CSingleton<CSkillBookTutorialManager>.GetInst.TutorialState == Common.SkillBookTutorial.eEQUIP_SKILL_POPUP)
-        {
-            CSingleton<CSkillBookTutorialManager>.GetInst.EquipSkill();
-        }
+        // 장착 튜토리얼 검사
+        // Opening the popup while an equip tutorial waits at its popup step moves it on, provided
+        // the item is of the kind that tutorial teaches.
+        TutorialPopupStep(data_.BaseItem.Type);
 
         // 팝업 오브젝트 설정
         // 아이템 정보 설정
@@ -311,6 +305,64 @@
     }
 
     /// <summary>
+    /// Moves an equip tutorial on from its popup step when an item of the kind it teaches is
+    /// opened. Weapons, armor and accessories belong to the item tutorial, skill books to the skill
+    /// book tutorial. Any other pairing leaves the tutorial waiting for the right item.
+    /// </summary>
+    private void          TutorialPopupStep(Common.eItemType type_)
+    {
+        switch (type_)
+        {
+            // 아이템 장착 튜토리얼 검사
+            case Common.eItemType.eWeapon:
+            case Common.eItemType.eArmor:
+            case Common.eItemType.eAccessory:
+                if (CSingleton<CItemTutorialManager>.GetInst.TutorialState == Common.SetItemTutorial.eEQUIP_ITEM_POPUP)
+                {
+                    CSingleton<CItemTutorialManager>.GetInst.EquipItem();
+                }
+                break;
+
+            // 스킬북 장착 튜토리얼 검사
+            case Common.eItemType.eSkillBook:
+                if (CSingleton<CSkillBookTutorialManager>.GetInst.TutorialState == Common.SkillBookTutorial.eEQUIP_SKILL_POPUP)
+                {
+                    CSingleton<CSkillBookTutorialManager>.GetInst.EquipSkill();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Ends an equip tutorial that waits at its equip step, using the same split of item types as
+    /// TutorialPopupStep. Call it only once every check has passed and the equip request is about
+    /// to be sent, so that a refused equip does not finish the tutorial.
+    /// </summary>
+    private void          TutorialEquipStep(Common.eItemType type_)
+    {
+        switch (type_)
+        {
+            // 아이템 장착 튜토리얼 검사
+            case Common.eItemType.eWeapon:
+            case Common.eItemType.eArmor:
+            case Common.eItemType.eAccessory:
+                if (CSingleton<CItemTutorialManager>.GetInst.TutorialState == Common.SetItemTutorial.eEQUIP_ITEM)
+                {
+                    CSingleton<CItemTutorialManager>.GetInst.ExitItem();
+                }
+                break;
+
+            // 스킬북 장착 튜토리얼 검사
+            case Common.eItemType.eSkillBook:
+                if (CSingleton<CSkillBookTutorialManager>.GetInst.TutorialState == Common.SkillBookTutorial.eEQUIP_SKILL)
+                {
+                    CSingleton<CSkillBookTutorialManager>.GetInst.ExitSkill();
+                }
+                break;
+        }
+    }
+
+    /// <summary>
     /// Shared click handler for the four buttons, dispatched on the clicked object's name; any
     /// quest guide is cleared first on every click.
     /// </summary>
@@ -324,25 +376,15 @@
             // 장착
             case "Btn_Equip":
 
-                // 아이템 장착 튜토리얼 검사
-                if (CSingleton<CItemTutorialManager>.GetInst.TutorialState == Common.SetItemTutorial.eEQUIP_ITEM)
-                {
-                    // The tutorial exits run before the null checks, so they happen even when no
-                    // item is attached.
-                    CSingleton<CItemTutorialManager>.GetInst.ExitItem();
-                }
-                // 스킬북 장착 튜토리얼 검사
-                if (CSingleton<CSkillBookTutorialManager>.GetInst.TutorialState == Common.SkillBookTutorial.eEQUIP_SKILL)
-                {
-                    CSingleton<CSkillBookTutorialManager>.GetInst.ExitSkill();
-                }
-
+                // The equip tutorials are ended further down, next to the requests, so none of the
+                // early returns here finishes a tutorial.
                 if (itemdata == null)
                 {
                     return;
                 }
 
                 // Equipping needs a selected model, whose MemServerId becomes the equip target.
+                // Without one nothing is sent and a waiting tutorial stays at its equip step.
                 if (CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().ModelData == null)
                 {
                     return;
@@ -356,11 +398,15 @@
                         // 같은 스킬이 있어서 스킬북 착용이 불가
                         CSingleton<CPopupManager>.GetInst.OpenPopup(Common.ePopupBtnType.Type_Ok, CSingleton<CStringManager>.GetInst.GetString(870), CSingleton<CStringManager>.GetInst.GetString(871), CSingleton<CStringManager>.GetInst.GetString(836));
                         // This path ends without setting MemItemEquipState or sending any request,
-                        // because SkillEquipCheck returned true.
+                        // because SkillEquipCheck returned true. The skill book tutorial is left
+                        // waiting too, so another skill book can still complete it.
                         FModManager.GetInstance.PlaySoundUI(6022);
                         return;
                     }
 
+
+                    // 스킬북 장착 튜토리얼 종료
+                    TutorialEquipStep(itemdata.BaseItem.Type);
 
                     // 서버요청
                     CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().MemItemEquipState = true;
@@ -371,6 +417,9 @@
                 }
                 else
                 {
+                    // 아이템 장착 튜토리얼 종료
+                    TutorialEquipStep(itemdata.BaseItem.Type);
+
                     // 서버요청
                     CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().MemItemEquipState = true;
                     ItemEquip(itemdata, CSingleton<CGUIItemInvenMgr>.GetInst.GetUIMainInventoryWin().ModelData.MemServerId, ItemEquipPartnumBer(itemdata.BaseItem.Type));
